The Mirage3E type is set up as a two-seat aircraft: its crew setting is 1, which the comment on that line lists as "2-seat". This type is the single-seat strike fighter that its own description string describes, not a trainer. Anything that reads the crew setting treats it, and the Mirage3E_atg variant built on it, with the wrong crew. It should be single-seat.

The constructor sets the basic identity of the type in a short block: two name strings, a country, years of service, and then b14l5e81. The comment on that line gives the encoding: 0 for single-seat, 1 for two-seat, 2 for three-seat. The value is 1, so the type now says it has two seats. Nothing else in the block backs that up. The description string calls this a strike-fighter version with improved avionics, and the class gives it a gun pair with 250 rounds, a search radar and three missile stations. That is a combat single-seater. In this family the two-seat trainers are separate types. The value looks like it was copied from a two-seat entry and never corrected.

The fix is to set b14l5e81 to 0 and keep the comment exactly as it is, because the comment already documents the encoding correctly. I thought about leaving the base class alone and having a subclass override the setting. That is the wrong place. The crew count belongs to the airframe that this constructor describes, and Mirage3E_atg derives from Mirage3E precisely so that it inherits such basics. Setting the value where every other identity field is set keeps the type internally consistent and corrects both classes at once. The code that reads b14l5e81 probably picks a cockpit model or crew count from it. I assume that code already handles 0, since the comment names 0 as a valid choice, but that still needs a quick check.

Everything else stays as it is: flight-model tables, thrust scaling, weapon stations, angles, gun positions, radar. The top-of-class comment is about table lengths and is unaffected. No comment becomes false, because the encoding comment describes the field, not this particular value.

With the current line, a newly constructed Mirage3E reports b14l5e81 as 1, which is two-seat under the documented encoding. A newly constructed Mirage3E_atg inherits that unless it overrides the field, which I think it probably does not. After the fix, both report 0, which is single-seat. For any other aircraft type not derived from Mirage3E the value is unchanged, because the setting lives only in this constructor.

A test should construct Mirage3E and check that b14l5e81 is 0. It should do the same for Mirage3E_atg, to make sure the derived variant gets the corrected crew count and does not quietly override it back to two seats. The test should also confirm that the type's name, description and station count are still what they were.

@@ -12,7 +12,7 @@
         t88om52o = ValleRa.k3xs0is5.vw7djewh.FRANCE;
         pec09tgt = 1964; // Year Introduced
         uw0oe8z6 = 1974; // Year Retired
-        b14l5e81 = 1;  // 0 (Single-seat), 1 (2-seat), or 2 (3-seat)
+        b14l5e81 = 0;  // 0 (Single-seat), 1 (2-seat), or 2 (3-seat)
         vcechw35 = true;
         dlv52w2o = 0.4; //PID[1]
         sy6vzg0w = 1.0; //PID[2]
